The folder where visual data is kept is built separately when the main window loads the data and when it saves it on closing. If one of those spellings changes, saved data lands where the next start no longer looks. Both should share one definition.

The Load handler builds the folder as Path.Combine(configurationWorkstation.RootFolder, "VisualData"). It then loads visualData from it, saves an empty set there when nothing loads, and hands the folder to VisualDataViewer.set. The FormClosing handler rebuilds the same path from the same two parts before calling visualData.Save. The two expressions agree today only because each repeats the same literal. Renaming the folder, or basing it on something other than RootFolder, means finding both spots. Missing one would quietly split reading and writing, so changes made in a session would be saved to a folder the next start never reads.

I want one read-only private property that returns that combined path, and both handlers use it. A constant holding only "VisualData" would still leave the Path.Combine with RootFolder repeated, so the whole expression belongs in one place. A property is better than caching the path in a field. It reads configurationWorkstation each time it is used, just as the inline expressions do now, so it cannot go stale and it adds no new state to set up in the constructor.

Behaviour must not change. In Load, a local folder variable is still worth keeping, because the same value is passed to VisualData.Load, to Save for the empty set, and to VisualDataViewer.set. I also combine its separate declaration and assignment into one statement and fix the comment above it. In FormClosing the two lines become one Save call that takes the property. The path is still computed after VisualDataViewer.get() has run, exactly as before. If configurationWorkstation is null, both handlers fail in the same way as now, because the property reads the same member they read today.

For example, a RootFolder of C:\Data gives C:\Data\VisualData in both handlers, before and after the change. A test should set a workstation RootFolder, close the form after a view change so NeedSave is true, and reopen it. It should check that the reloaded views match what was saved.

@@ -632,11 +632,10 @@
             tSD.Enabled = true;
             UpdateLabels();
             
-            string folder;
-            // Visual data lives in a VisualData folder under the workstation's RootFolder. When
-            // nothing can be loaded, an empty set is created and saved, and then handed to the
-            // shared VisualDataViewer.
-            folder = Path.Combine(configurationWorkstation.RootFolder, "VisualData");
+            // Visual data lives in the folder given by VisualDataFolder. When nothing can be
+            // loaded, an empty set is created and saved, and then handed to the shared
+            // VisualDataViewer.
+            string folder = VisualDataFolder;
             visualData = TSLog21.Visualizer.VisualData.Load(folder);
             if (visualData == null)
             {
@@ -666,6 +665,15 @@
 
             // The dump panel is shown only when the session connection is MySQL.
             pMySQLDump.Visible = data is DatabaseMySql;
+        }
+
+        /// <summary>
+        /// Folder holding the visual data: a VisualData folder under the workstation's RootFolder.
+        /// The Load handler reads from it and FormClosing writes to it, so both must use this.
+        /// </summary>
+        private string VisualDataFolder
+        {
+            get { return Path.Combine(configurationWorkstation.RootFolder, "VisualData"); }
         }
 
         #region GATEWAY_TIME_SYNC
@@ -868,8 +876,7 @@
             if (VisualDataViewer.NeedSave || (visualViewForm != null && visualViewForm.ucVisualView.NeedSave))
             {
                 visualData = VisualDataViewer.get();
-                string folder = Path.Combine(configurationWorkstation.RootFolder, "VisualData");
-                visualData.Save(folder);
+                visualData.Save(VisualDataFolder);
             }
             // The separate view form is allowed to close along with the main form.
             if (visualViewForm != null) visualViewForm.EnableClose = true;
